While a meal group is waiting, the countdown on its card is hard to read and sometimes wrong. Seconds have no leading zero, so two minutes and five seconds shows as [2:5], which is easily taken for two and a half minutes or more. Once the target time has passed but the group is still waiting, the card shows negative figures such as [0:-5]. Seconds should always have two digits, and an overdue wait should read as zero. The state name and the countdown should also always come from the same state. Operators judge the next feeding by this label, so it must be trustworthy.

The status label is built in two steps. First it gets the state name from ViewHelper.GetMealStatus, and then, if the status is MealStatus.Wait, a countdown is appended. The countdown is TargetTime minus DateTime.Now, formatted with "[{0}:{1}]" from the whole TotalMinutes and the Seconds component. Nothing pads the seconds and nothing checks the sign of the difference, and those two omissions cause both visible faults.

The padding fault is deterministic. With 125 seconds left, TotalMinutes truncates to 2 and Seconds is 5, so the label ends in [2:5]. The existing comment even records that as the behaviour. With 170 seconds left it ends in [2:50], and on a quick glance the two are easy to confuse. With the seconds formatted as D2, the first becomes [2:05] and the second stays [2:50].

The sign fault needs a refresh that lands after the target time while the status is still Wait. That is probably a short window, because whatever moves the group on most likely runs on its own rhythm rather than in step with this label, but a change to the system clock could stretch it. Five seconds past the target, TotalMinutes is a small negative fraction that truncates to 0 and Seconds is -5, giving [0:-5]. At 65 seconds past, both parts are negative and the label shows [-1:-5]. Padding alone would only turn these into [0:-05] and [-1:-05], so the sign needs its own treatment.

I clamp the TimeSpan itself to TimeSpan.Zero before taking it apart. Clamping the minutes and the seconds separately would also work, but it makes the same decision twice, and one clamp on the whole interval says more plainly what is meant: the wait is over, so nothing is left. I also considered leaving the countdown out once the target has passed. But the group is still reported as waiting at that point, and a bracket that vanishes just before the state changes looks more like a glitch than a [0:00] that holds until the state moves on.

A custom TimeSpan format string with mm and ss looks tempting, but its minutes part wraps at the hour. A wait of 90 minutes would show 30 minutes, where the present code shows 90. I therefore keep the cast of TotalMinutes and only change how the seconds are written, so long waits keep their full minute count and gain only the padding: [90:0] becomes [90:00].

There is a smaller weakness in the same lines. The status is read once for the name and again for the comparison with Wait. If it changes between the two reads, the label can name one state while the countdown belongs to another, or name the waiting state without a countdown. Reading it once into a local removes that mismatch. I also build the whole text first and assign vStatus.Text a single time, so the label never holds the bare state name on its way to the full text. TargetTime is still fetched separately from the status, so this aligns the name with the decision to show a countdown, not every value in the context.

The formatting goes into a small private static method that takes a TimeSpan, which keeps the rule in one place with its examples beside it. MealCard derives from this card and simply gets the corrected label, and a private helper gives it nothing new to deal with. I also extend the comment at the top to mention the countdown and to say that it is only as fresh as the last UpdateView call, since nothing here makes the figure tick by itself.

A test should pin down these intervals: 125 seconds gives [2:05], 90 minutes gives [90:00], exactly zero gives [0:00], and both 5 and 65 seconds overdue give [0:00]. A remaining time under one second also gives [0:00], because the fraction is still truncated as it is today. For any other status the label should carry the state name alone, with no brackets.

@@ -3,6 +3,8 @@
  * LineCore.MealManager by group id. UpdateView stores the group id and number, then refreshes
  * every label; the gear icon's click handler opens MealFunc with those stored values, so
  * UpdateView has to run first.
+ * While a group waits, the status label also shows the time left until its target time. That
+ * countdown is only as fresh as the last UpdateView call and stops at zero.
  */
 using LineMeal;
 using LineUI;
@@ -52,14 +54,16 @@
                 vMealRun.Text = "关闭";
                 vMealRun.BackColor = Color.Red;
             }
-            vStatus.Text = string.Format("状态：{0}", ViewHelper.GetMealStatus(LineCore.MealManager.Contexts[mGroupId].Status));
-            if (LineCore.MealManager.Contexts[mGroupId].Status == MealStatus.Wait)
+            // The status is read once, so that the state name and the countdown cannot come from
+            // two different states.
+            var status = LineCore.MealManager.Contexts[mGroupId].Status;
+            var statusText = string.Format("状态：{0}", ViewHelper.GetMealStatus(status));
+            if (status == MealStatus.Wait)
             {
-                // Countdown to TargetTime: whole TotalMinutes plus the seconds part, unpadded, so
-                // 125 s left shows [2:5].
                 var space = LineCore.MealManager.Contexts[mGroupId].TargetTime - DateTime.Now;
-                vStatus.Text += string.Format("[{0}:{1}]", (int)space.TotalMinutes, space.Seconds);
+                statusText += FormatCountdown(space);
             }
+            vStatus.Text = statusText;
             // With no current meal the detail labels show placeholders and the method returns
             // before reading meal fields.
             if (LineCore.MealManager.Contexts[mGroupId].CurrentMeal == null)
@@ -79,6 +83,21 @@
             vNum.Text = "猪头数："+LineCore.MealManager.Contexts[mGroupId].BranchList.Where(b => b.IsMeal).Sum(b => b.FieldList.Sum(f => f.Num)).ToString();
             vPerFerment.Text = "单头发酵水："+meal.PerFermentWeight.ToString()+"g";
         }
+
+        /// <summary>
+        /// Formats the time left as [minutes:seconds] with two-digit seconds, so 125 s gives
+        /// [2:05]. Minutes do not wrap into hours: 90 minutes gives [90:00].
+        /// </summary>
+        private static string FormatCountdown(TimeSpan space)
+        {
+            // The group can still be waiting just after its target time; show zero then, not
+            // negative figures.
+            if (space < TimeSpan.Zero)
+            {
+                space = TimeSpan.Zero;
+            }
+            return string.Format("[{0}:{1:D2}]", (int)space.TotalMinutes, space.Seconds);
+        }
         #endregion
 
         /// <summary>
